The parlor's layout depends on one rule that its own summary states: no clickable object may sit close to the line of sight to another one, because the pointer keeps to whatever it is over within its exit radius. Nothing enforces this. If someone moves the notepad, the switches or the clock, an object can end up in front of another and quietly block clicks on it. The scene should check this rule when it is built, from both the standing and the seated eye height, and report each offending pair in the console. Projects should also be able to turn the check off.

Today `Build` places every clickable through the `Clickable` helper. The helper makes the object at a position and gives its interactable box a size and a centre. The class summary says the layout keeps each clickable clear of the sight lines to the others. That guarantee lives only in the coordinates typed into `Build`. The helper forgets each object once it has made it, so nothing is left to check the rule against. A moved object surfaces only as a click that lands on the wrong thing in the headset.

The natural hook is the helper itself, since every object the rule covers passes through it. I want it to remember the object, the centre it gave the box, and a radius from the box size. Then one pass at the end of `Build` can test every pair. I keep the object and the local centre, not a world point frozen at creation time. Several clickables are rotated or re-tagged after `Clickable` returns, for example the clock, the card and the calibration sign. The earpiece is parented under the telephone base. Calling `TransformPoint(center)` at check time picks all of that up.

The list is static, and `Build` is registered as a plain scene builder and probably runs again each time the scene loads. So it has to be cleared when `Build` starts. Otherwise a second build would compare against destroyed objects from the first one. The registration passes `ParlorScene.Build` as a parameterless method, and that signature stays as it is.

The test itself is one target at a time. I take the unit direction from the eye to the target's box centre. For every other clickable, I project its centre onto that direction. It matters only if the projection lies strictly between the eye and the target. Anything behind the eye, such as the chair at z −0.55, or anything beyond the target, cannot block the view. For such an object, its perpendicular offset from the ray minus its radius is how close its box comes to the sight line. If that is under the clearance, I log a warning naming both objects, the gap and the eye position. For the radius I use half the largest side of the box. A bounding sphere from half the diagonal would be more cautious, but it would flag thin wall switches that are in fact fine.

The rig moves between two heights, because the chair lifts or drops the camera between `StandingCameraAnchor` at 1.6 m and `SeatedCameraAnchor` at 1.15 m. So I run the pass from both anchor positions. The summary's "eye at 1.6 m" covers only the standing case. Seated, the angles to the desk objects change most. I take the positions from the anchors rather than from `SceneKit.Camera`, because the camera's position after `BuildRig` is probably the rig origin and not a chosen eye height.

I could have checked angles between directions instead of distances. Angles punish objects on the far wall unfairly, though, while the pointer's behaviour is about how near the ray passes to something. So metres are the fitting unit. The clearance is a constant of 0.15 m. It is a deliberate margin for this room, not a value read from the pointer, and a comment says it is in metres. A public static flag, on by default, lets a project that rearranges the room on purpose silence the check without editing the file. The output is a console warning through `Debug.LogWarning`, not `HUD.Log`, because this concerns the scene's author rather than the player.

As an example, take the two switches on the right wall, seen from the standing eye at (0, 1.6, 0). `LightSwitch` at (1.3, 1.2, 0.35) lies about 1.40 m away. `SimpleSwitch` at (1.3, 1.2, 0.6) lies about 1.49 m away, so the light switch is the nearer one. Its projection onto the ray to the simple switch is about 1.39 m, which is inside the 1.49 m. Its perpendicular offset is about 0.23 m. Minus its radius of 0.06 m (half of its 0.12 m side), that leaves about 0.17 m. This is over 0.15 m, so there is no warning. Move the simple switch to z 0.5 and the offset shrinks below the clearance, and the warning names `LightSwitch` in the way of `SimpleSwitch`. Under the present code, both placements build silently.

There are some edge cases. A target at the eye position gives a zero direction, so I skip targets whose distance is under `Mathf.Epsilon`. An object is never compared with itself. The check uses build-time poses only. The chair slides to its seated pose and the stereoscope moves to its near anchor while it is in use, so those states are not covered. That is acceptable, because the rule in the summary is about the resting layout. The check creates no objects and changes nothing else, so the intro sequencer still comes last among the objects.

I also extend the summary sentence about the placement rule, so that it says the rule is now checked at build time from both eye heights. A test should build the scene with the flag on and expect no warnings for the current layout. It should then move one clickable onto another's sight line and expect exactly one warning naming the pair, and with the flag off it should expect none. Building twice in a row should also give the same result, which shows that the list is cleared between builds.

@@ -16,7 +16,9 @@
 /// the desk card, the telephone, the notepad and the collection's book, with the map, the clock, the light
 /// switch and the calibration sign on the right wall and the gramophone at the right. The eye is at 1.6 m,
 /// the desk ahead (+z); clickable objects are placed so that no other one lies close to the line of sight
-/// to them (the pointer keeps to what it is over within its exit radius). Objects are made in the order their Awake and OnEnable need: the rig and the chair, then
+/// to them (the pointer keeps to what it is over within its exit radius); Build warns in the console of any
+/// clickable that comes within the clearance of another's line of sight, from the standing and the seated eye.
+/// Objects are made in the order their Awake and OnEnable need: the rig and the chair, then
 /// the stereoscope, then what listens to it; the intro sequencer last, so every other Start runs before it
 /// simplifies the scene.
 /// </summary>
@@ -25,8 +27,18 @@
     public const string Name = "GearParlor";
     const string Full = "ExcludedFromSimple", Room = "ExcludedFromPreview";
 
+    /// <summary>Whether Build warns of clickables that lie close to the line of sight to another one.</summary>
+    public static bool CheckSightLines = true;
+
+    /// <summary>How near (in metres) a clickable's box may come to the line of sight to another one.</summary>
+    const float SightClearance = 0.15f;
+
+    /// <summary>The clickables of the last build: the object, its box centre and half its largest side.</summary>
+    static readonly List<(GameObject go, Vector3 center, float radius)> clickables = new List<(GameObject, Vector3, float)>();
+
     public static void Build()
     {
+        clickables.Clear();
         SceneKit.BuildRig();
         Transform eye = SceneKit.Camera.transform;
         GameObject tapMessage = GameObject.Find("TapMessage");
@@ -234,6 +246,13 @@
         SceneKit.Tractor(simpleSwitch, simple.ToggleSimple);
         SceneKit.Add<IntroSequencer>(intro, ("simpleMode", simple), ("simpleObjects", new[] { book, simpleSwitch, lightSwitch }),
             ("stereoViewer", display), ("tapMeMessage", tapMessage), ("book", collectionBook));
+
+        // The layout check: from both camera heights, no clickable in the way of another.
+        if (CheckSightLines)
+        {
+            CheckSightLinesFrom(standingCamera.transform.position);
+            CheckSightLinesFrom(seatedCamera.transform.position);
+        }
     }
 
     /// <summary>An object the pointers can click: a box on the "Interactable" layer (size and centre in metres).</summary>
@@ -241,7 +260,31 @@
     {
         GameObject go = SceneKit.Obj(name, parent, position);
         SceneKit.Interactable(go, size).center = center;
+        clickables.Add((go, center, Mathf.Max(size.x, size.y, size.z) / 2));
         return go;
+    }
+
+    /// <summary>Warns of each clickable whose box comes within the clearance of the line from the eye to a farther one's centre.</summary>
+    static void CheckSightLinesFrom(Vector3 eye)
+    {
+        foreach (var target in clickables)
+        {
+            Vector3 toTarget = target.go.transform.TransformPoint(target.center) - eye;
+            float distance = toTarget.magnitude;
+            if (distance < Mathf.Epsilon) continue;
+            Vector3 direction = toTarget / distance;
+            foreach (var other in clickables)
+            {
+                if (other.go == target.go) continue;
+                Vector3 toOther = other.go.transform.TransformPoint(other.center) - eye;
+                float along = Vector3.Dot(toOther, direction);
+                if (along <= 0 || along >= distance) continue;
+                float gap = (toOther - direction * along).magnitude - other.radius;
+                if (gap < SightClearance)
+                    Debug.LogWarning(string.Format("{0}: {1} lies {2:0.00} m from the line of sight to {3} (eye at {4})",
+                        Name, other.go.name, gap, target.go.name, eye));
+            }
+        }
     }
 
     /// <summary>A visible quad child, scaled to the given size.</summary>
